In leagues whose draft style is not "STANDARD", adding a free agent with a bid amount does not check the amount properly. A bid of 0 is saved as a $0 pick, even though the entry box's minimum is 1. A box holding only "$" also ends up as a $0 pick. Text pasted through the box's context menu skips the key filter, and non-numeric text then makes Add throw instead of warning the user. Add should refuse any bid that is not a number of at least $1 with a clear message, and still flag an empty box as it does today.

In btAdd_Click the amount is read right after Validate, before any other check. The text of txtTaxAmount is trimmed of "$" and spaces. If nothing is left, the price is 0; otherwise it goes straight through Convert.ToDouble. This happens whether or not the box is visible, so it also runs in a "STANDARD" league where the price is never stored. After that come, in order, the roster-size check, the comparison of the price with _team.MaxAvailableForNextPick, the free-agent selection check, and finally a check that flashes the box's caption when txtTaxAmount.Text.Trim() is empty.

This sequence has three gaps. First, nothing enforces a lower bound. Typing "0" gives a price of 0. That passes the MaxAvailableForNextPick comparison, because the team can always afford nothing. The text is not empty, so the last check passes too, and a TeamRosters record with Price 0 is saved. The comment above the reset line already calls 1 the entry box's numeric minimum, but Add never applies that minimum.

Second, the empty check and the price use different text. The price uses the text after "$" and spaces are trimmed, while the empty check trims only whitespace. A box that holds just "$" gives an empty priceText and a price of 0, yet its trimmed text "$" is not empty. The record is saved at $0 without the caption ever flashing.

Third, parsing can throw. The KeyDown filter blocks everything except digits, editing and navigation keys, and it suppresses Ctrl+V. Pasting from a text box's right-click menu raises no key events, though, so the filter never sees that text. Pasting "abc", or a negative amount like "-5", gets past it. Convert.ToDouble throws a FormatException on the first. The second parses to -5 and is saved as a negative bid. Because the parse runs at the top of the handler, a bad string crashes the click before even the roster-size message can appear.

I do not want to make the key filter stricter, because it cannot see context-menu pastes at all. The only place that sees the final text is the Add handler, so validation has to happen there. Adding a Validating or TextChanged handler would also mean wiring an event in the designer part of the form, which I would rather not touch for this. The handler already owns every other Add rule, so the bid rule sits naturally beside them.

The plan is a small private helper that takes the already-trimmed text and returns whether it is an acceptable bid, giving the value through an out parameter. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the same format Convert.ToDouble accepts, so anything that parses today still parses, including thousands separators. On top of the parse, the helper rejects NaN, infinities, and anything below a minimum-bid constant set to 1. The NaN check has to be explicit, because NaN < 1 is false and would otherwise slip through. Infinity can come from an overflowing exponent on runtimes that return it instead of failing. The constant gets a short comment tying it to the entry box's minimum. The new message text is built from it, so the two cannot drift apart.

In the handler, the amount text is read only when txtTaxAmount is visible. In a "STANDARD" league priceText stays empty and price stays 0. That matches today's outcome there, because r.Price is only assigned when the box is visible. The difference is that a hidden box can no longer throw. The roster-size check stays where it is, and it now runs before any parsing. A full roster therefore reports the roster limit even if the box holds garbage. Today that case ends in an exception, so nothing valid changes.

Next, between the roster-size check and the MaxAvailableForNextPick comparison, a non-empty amount that the helper rejects shows an exclamation message ("The bid amount must be a number of at least $1."), flashes the box's caption, and returns. It has to come before the spending comparison, because comparing the limit against an unparsed or negative value means nothing. An empty priceText deliberately skips this check. It keeps its price of 0 and falls through to the existing empty-box check after the free-agent check, so the empty box keeps the same order and the same caption flash as now.

The empty-box check itself changes from txtTaxAmount.Text.Trim() to priceText. That closes the "$" gap: a box holding only "$" or spaces now counts as empty and flashes instead of saving $0. Since priceText is only filled when the box is visible, the condition still needs the Visible test in front so "STANDARD" leagues are never stopped by it. The same holds for the rest of the record building: the league pool removal, keeper flag, price assignment, save and list refresh are untouched.

Concrete values in an auction league with a free agent picked, room on the roster and 20 available for the next pick. A box showing "0" is saved today as a $0 pick. With the new lines it stops with the bid-amount message. A pasted "abc" throws FormatException today and shows the message with the new lines. "-5" is saved as −5 today and is refused with the new lines. "$" is saved as $0 today and only flashes the caption with the new lines. "12" parses to 12 in both cases and is saved at $12. "25" is refused by the MaxAvailableForNextPick check in both cases with the unchanged warning.

Validate stays first in the handler and is not touched. The keeper requirement and the team-combo flash behave as before. The Remove path never reads the amount, so it needs nothing. The reset to 1 after a successful add still leaves the box at a valid bid.

Comments need to follow the behaviour. The class header gets a sentence saying that Add refuses a bid that is not a number or is below the minimum. The KeyDown summary says every other key is suppressed, which is still true. I add that context-menu pastes never pass through it and that Add therefore checks the amount again, so nobody later relies on the filter alone. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the others.

A test should pin down the rejection and acceptance cases: "0", "-5", "abc", "NaN" and an overflowing exponent such as "1e400" are all rejected, while "1", "12" and "1,000" are accepted with their values. In the handler, a "$"-only box in an auction league should flash and save nothing. A "STANDARD" league with arbitrary hidden text should still add the athlete with no price. A full roster with a bad amount should show only the roster-limit warning.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move athletes between a free-agent picker and one fantasy team's roster list. On
  * load it sets up the picker's positions, fills the team combo and shows the chosen team's roster.
- * Add builds and saves a TeamRosters record and takes the athlete out of the league pool. Remove
+ * Add builds and saves a TeamRosters record and takes the athlete out of the league pool. When a
+ * bid amount applies, Add refuses one that is not a number or is below the minimum bid. Remove
  * deletes the record and gives the athlete back to the picker. Both lists write the shared
  * _selectedAthlete field, and a selection in one list clears the other. The League property must
  * be set before the form loads, because the Load handler reads it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FDPComponents;
@@ -24,6 +26,12 @@
         private Athlete _selectedAthlete;
         private FantasyTeam _team;
         private League _league;
+
+        /// <summary>
+        /// The lowest bid Add accepts outside the "STANDARD" draft style. It matches the entry
+        /// box's numeric minimum, which Add restores after each pick.
+        /// </summary>
+        private const double MinimumPrice = 1;
 
         public League League
         {
@@ -121,11 +129,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a bid amount that has already had its "$" and spaces trimmed. Returns false for
+        /// text that is not a number, such as text pasted from the box's context menu, which the
+        /// KeyDown filter never sees, and for amounts below MinimumPrice, zero and negative
+        /// amounts included. The price is 0 whenever false is returned.
+        /// </summary>
+        private bool TryParsePrice(string priceText, out double price)
+        {
+            if (!double.TryParse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price))
+            {
+                price = 0;
+                return false;
+            }
+            // NaN compares false against the minimum, so it is rejected explicitly.
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < MinimumPrice)
+            {
+                price = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
             if (!Validate()) return;
-            string priceText = txtTaxAmount.Text.Trim(new char[] { '$', ' ' });
-            double price = priceText == string.Empty ? 0 : Convert.ToDouble(priceText);
+            string priceText = string.Empty;
+            double price = 0;
+            // The amount is read only when the box is shown; in the "STANDARD" draft style the
+            // hidden box's text is ignored and no price is stored.
+            if (txtTaxAmount.Visible)
+                priceText = txtTaxAmount.Text.Trim(new char[] { '$', ' ' });
             // With a RosterSize of 15 and 15 records already on the roster, 15 <= 15 holds and the
             // add is refused.
             if (League.RosterSize <= _team.Roster.Count)
@@ -133,6 +167,15 @@
                 MessageBox.Show("This team has reached the league roster size limit.", "Warning");
                 return;
             }
+            // An amount that is not a number, or is below the minimum bid, is refused before it
+            // is compared with what the team may spend. An empty amount is left to the check
+            // further down, which flashes the box's caption.
+            if (priceText != string.Empty && !TryParsePrice(priceText, out price))
+            {
+                MessageBox.Show(String.Format("The bid amount must be a number of at least ${0}.", MinimumPrice), "Invalid Bid Amount", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtTaxAmount.FlashCaption();
+                return;
+            }
             // Outside the "STANDARD" draft style, a price above what the team may spend on its
             // next pick is refused.
             if (League.DraftStyle != "STANDARD" && _team.MaxAvailableForNextPick < price)
@@ -145,7 +188,9 @@
                 MessageBox.Show("You must select a free agent.", "Select Free Agent", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (txtTaxAmount.Visible && txtTaxAmount.Text.Trim() == string.Empty)
+            // A box holding only "$" or spaces counts as empty, so it cannot be saved as a zero
+            // price.
+            if (txtTaxAmount.Visible && priceText == string.Empty)
             {
                 txtTaxAmount.FlashCaption();
                 return;
@@ -240,7 +285,8 @@
         /// <summary>
         /// Allows unshifted top-row and numpad digits, Ctrl+Z, Ctrl+X, Ctrl+C, Delete, Backspace,
         /// the arrow keys, Home and End. Ctrl+A selects all of the text, and its keystroke is then
-        /// suppressed like every other key, Ctrl+V included.
+        /// suppressed like every other key, Ctrl+V included. Text pasted from the box's context
+        /// menu never passes through here, so Add checks the amount again before using it.
         /// </summary>
         private void txtTaxAmount_KeyDown(object sender, KeyEventArgs e)
         {
